The record pairing a base soldier with a demi-god has a costume for each half, but only the base costume is ever filled in, copied or reset. The demi-god costume should be treated like the rest of its half: taken from the soldier when a full soldier record is given, carried along on copy, and cleared on reset. Callers working from protocol data need a way to supply it, and when they don't, it should be 0 rather than left over. A reset should also clear the five revision values, which currently survive it. Existing calls must keep compiling.

The class holds two halves with the same shape: kind, grade, level, costume and battle skills. The base half is handled completely everywhere. The demi-god half is not: m_DemiGodCostume is declared, but Init, SET and both SET_BASE_DEMIGOD_SOL overloads write the demi-god kind, grade and level and then go straight to the skills. Whoever reads that costume gets 0, or whatever someone put into the public field by hand.

The cause is the way the code is written. Each of the four methods spells out its field assignments one at a time, so a value missing from one list looks no different from a value left out on purpose. The base costume is on all four lists and the demi-god costume is on none. Adding four assignments would fix today's symptom, but it would leave four parallel lists for each half, ready to drift apart again.

I therefore want one place that writes the plain values of each half, taking all of them as required parameters. SET_BASE_VALUE and SET_DEMIGOD_VALUE each take kind, grade, level and costume. If a method wants to write a half, the compiler makes it say what the costume is. Init passes zeros, SET passes the other record's fields, and the fill methods pass what they read from the soldiers.

The alternative the code suggests is a small class for one half, with the record holding two of them. That would be tidier in isolation, but the fields are public and other code probably reads names such as m_BaseKind and m_DemiGodGrade directly. Moving them would break those readers for little gain, so the fields stay where they are and only the writing is gathered up.

For the overload that takes two NkSoldierInfo records, the source of the missing value is clear. The base costume already comes from GetSolSubData with GAME.eSOL_SUBDATA.costume, cast to int, and the demi-god argument has the same type. The same call on pDemGod gives the demi-god costume. Take a demi-god of kind 1200, grade 5, level 40 whose costume sub-data is 31. On a fresh record the present lines store 1200, 5 and 40 and leave m_DemiGodCostume at 0; the new lines store 31 as well.

The protocol overload is harder. It receives a GAME.SOLDIER_INFO, from which the present code reads CharKind, Grade and Level, with the skills in a separate array. I don't want to assume that the protocol type carries a costume, and I won't touch the protocol to make it do so. The costume probably reaches the client separately, much as the skills do, so the honest answer is to let the caller hand it in.

That means a further overload with a trailing i32DemGodCostume. The existing three-argument form stays and forwards to it with 0. A default parameter value would be shorter, but a separate overload keeps the present signature intact as a method in its own right and doesn't depend on which compiler level the project builds with. The soldier class calls the three-argument form with itself as the base, and that call still resolves to the same signature.

Passing 0 from the old form does change one thing. Today that method leaves m_DemiGodCostume untouched, so on a reused record whose costume is 31, filling in a different demi-god keeps 31 beside the new kind. With the new code it becomes 0. A costume belonging to another character is worse than none, and the field comment will say that 0 is what remains when nothing is passed. Code that writes the field after the call is unaffected; code that writes it beforehand should use the new overload.

SET has the same gap in another form. If the source holds a demi-god costume of 31 and the target holds 0, the present copy leaves the target at 0 even though the kind, grade and level now match. After the change the target gets 31. This matters because the soldier class copies its record with SET from another soldier's record, so a costume recorded on one soldier would otherwise be lost on the copy.

Init also misses the revision values. SET copies all five, so they are part of the record's state, yet a reset leaves them alone. A record with m_i32RevisionHP at 500 still holds 500 after Init today, while its kinds and levels are 0. SET_REVISION_VALUE already takes all five, so Init can call it with zeros and needs no second list. The fill methods still won't write these values, since nothing in their arguments supplies them.

Both fill paths read the base half from an NkSoldierInfo in exactly the same way, so that goes into SET_BASE_SOL, which passes the values on and then copies the skills. The order of the larger steps stays as it is: the flag is set to 1 first, then the base half is filled, then the demi-god half. I keep the flag first on purpose, because the base soldier may own this very record and its getters could depend on the flag.

One finer point about order does change. At present m_BaseKind is stored before GetGrade is called, whereas with a helper all four base values are read before any is stored. That matters only if a soldier getter looks back at the base fields of this record while it is being filled. I think that is unlikely, but it should be checked in the soldier class. The skill objects are still reset with Init and filled in place, so references held to them remain valid.

Some comments would become untrue. The header and the note on m_byIsChangeDemiGod speak of both overloads, and there will be three. The note on the revision values has to say that Init resets them. The summary of the two-soldier overload mentions only the base costume, and the protocol overload's summary needs to point to the form that accepts a costume.

Tests should pin down the values, not the helpers. Fill from two soldiers with different costumes and check that each half has its own. Fill through the protocol form with 31 and expect 31, then through the shorter form on the same record and expect 0. Copy a record with distinct values in every field and compare both costumes and all five revision values. Finally, call Init on that record and expect zeros throughout, with IsChangeDemiGod false.

@@ -1,6 +1,6 @@
 /*
  * Records two soldiers side by side: a base half and a demi-god half, each with kind, grade,
- * level, costume and battle skills, plus five revision stat values. Both SET_BASE_DEMIGOD_SOL
+ * level, costume and battle skills, plus five revision stat values. All SET_BASE_DEMIGOD_SOL
  * overloads fill both halves from soldier data and set the change flag to 1, and SET copies
  * another instance field by field. The weapon and job type getters resolve the stored kinds
  * through the NrCharKindInfoManager singleton and fall back to 0 when nothing is found.
@@ -13,7 +13,7 @@
 public class NkAdventBaseAndDemiGodSolInfo
 {
     /// <summary>
-    /// IsChangeDemiGod treats 1 as true and any other value as false; both SET_BASE_DEMIGOD_SOL
+    /// IsChangeDemiGod treats 1 as true and any other value as false; all SET_BASE_DEMIGOD_SOL
     /// overloads set it to 1 and Init sets it to 0.
     /// </summary>
     public byte m_byIsChangeDemiGod;
@@ -27,12 +27,12 @@
     public byte m_DemiGodGrade;                                     //원래 등급
     public short m_DemiGodLevel;                                    //원래 레벨
     public int m_DemiGodKind;                                       //원래 캐릭터 Kind   
-    public int m_DemiGodCostume;                                    //캐릭터 코스튬 정보    
+    public int m_DemiGodCostume;                                    //캐릭터 코스튬 정보 (전달되지 않으면 0)
     public GAME.SOLDIER_BATTLESKILL_INFO m_kDemiGodBattleSkill = new GAME.SOLDIER_BATTLESKILL_INFO();       //원래 캐릭터 스킬정보
 
     /// <summary>
-    /// The five revision values are copied by SET and written by SET_REVISION_VALUE; neither
-    /// SET_BASE_DEMIGOD_SOL overload writes them.
+    /// The five revision values are reset by Init, copied by SET and written by
+    /// SET_REVISION_VALUE; no SET_BASE_DEMIGOD_SOL overload writes them.
     /// </summary>
     public int m_i32RevisionPDEF;           //base 캐릭
     public int m_i32RevisionMDEF;
@@ -49,19 +49,16 @@
     {
         m_byIsChangeDemiGod = 0;
 
-        m_BaseKind = 0;
-        m_BaseGrade = 0;
-        m_BaseLevel = 0;
-        m_BaseCostume = 0;
+        SET_BASE_VALUE(0, 0, 0, 0);
 
         // Resets the existing skill object rather than assigning a new one, so any reference
         // already held to it stays the same object.
         m_kBaseBattleSkill.Init();
 
-        m_DemiGodKind = 0;
-        m_DemiGodGrade = 0;
-        m_DemiGodLevel = 0;
+        SET_DEMIGOD_VALUE(0, 0, 0, 0);
         m_kDemiGodBattleSkill.Init();
+
+        SET_REVISION_VALUE(0, 0, 0, 0, 0);
     }
 
     /// <summary>
@@ -72,16 +69,10 @@
     {
         m_byIsChangeDemiGod = SolInfo.m_byIsChangeDemiGod;
 
-        m_BaseKind = SolInfo.m_BaseKind;
-        m_BaseGrade = SolInfo.m_BaseGrade;
-        m_BaseLevel = SolInfo.m_BaseLevel;
-        m_BaseCostume = SolInfo.m_BaseCostume;
-
+        SET_BASE_VALUE(SolInfo.m_BaseKind, SolInfo.m_BaseGrade, SolInfo.m_BaseLevel, SolInfo.m_BaseCostume);
         m_kBaseBattleSkill.Set(SolInfo.m_kBaseBattleSkill);
 
-        m_DemiGodKind = SolInfo.m_DemiGodKind;
-        m_DemiGodGrade = SolInfo.m_DemiGodGrade;
-        m_DemiGodLevel = SolInfo.m_DemiGodLevel;
+        SET_DEMIGOD_VALUE(SolInfo.m_DemiGodKind, SolInfo.m_DemiGodGrade, SolInfo.m_DemiGodLevel, SolInfo.m_DemiGodCostume);
         m_kDemiGodBattleSkill.Set(SolInfo.m_kDemiGodBattleSkill);
 
         m_i32RevisionPDEF = SolInfo.m_i32RevisionPDEF;
@@ -93,43 +84,39 @@
 
     /// <summary>
     /// Takes the base half from pBase and the demi-god half from pDemGod, both NkSoldierInfo
-    /// records. The base costume comes from the soldier's costume sub-data and is cast to int.
+    /// records. Each costume comes from that soldier's costume sub-data and is cast to int.
     /// </summary>
     public void SET_BASE_DEMIGOD_SOL(NkSoldierInfo pBase, NkSoldierInfo pDemGod)
     {
         m_byIsChangeDemiGod = 1;
 
-        m_BaseKind = pBase.GetCharKind();
-        m_BaseGrade = pBase.GetGrade();
-        m_BaseLevel = pBase.GetLevel();
-        m_BaseCostume = (int)pBase.GetSolSubData(GAME.eSOL_SUBDATA.costume); 
-
-        m_kBaseBattleSkill.Set(pBase.m_kBattleSkill);
-
-        m_DemiGodKind = pDemGod.GetCharKind();
-        m_DemiGodGrade = pDemGod.GetGrade();
-        m_DemiGodLevel = pDemGod.GetLevel();
+        SET_BASE_SOL(pBase);
+
+        SET_DEMIGOD_VALUE(pDemGod.GetCharKind(), pDemGod.GetGrade(), pDemGod.GetLevel(),
+            (int)pDemGod.GetSolSubData(GAME.eSOL_SUBDATA.costume));
         m_kDemiGodBattleSkill.Set(pDemGod.m_kBattleSkill);
     }
 
     /// <summary>
-    /// Works like the other overload, but the demi-god arrives as a protocol SOLDIER_INFO whose
-    /// skills come in a separate array.
+    /// For a protocol demi-god whose costume is not known: the demi-god costume is recorded as 0.
+    /// A caller that knows the costume passes it to the overload below.
     /// </summary>
     public void SET_BASE_DEMIGOD_SOL(NkSoldierInfo pBase, GAME.SOLDIER_INFO pDemGod, PROTOCOL.GAME.BATTLESKILL_DATA[] DemGodBattleSkillData)
     {
+        SET_BASE_DEMIGOD_SOL(pBase, pDemGod, DemGodBattleSkillData, 0);
+    }
+
+    /// <summary>
+    /// Works like the NkSoldierInfo overload, but the demi-god arrives as a protocol SOLDIER_INFO
+    /// whose skills come in a separate array and whose costume is passed by the caller.
+    /// </summary>
+    public void SET_BASE_DEMIGOD_SOL(NkSoldierInfo pBase, GAME.SOLDIER_INFO pDemGod, PROTOCOL.GAME.BATTLESKILL_DATA[] DemGodBattleSkillData, int i32DemGodCostume)
+    {
         m_byIsChangeDemiGod = 1;
-        
-        m_BaseKind = pBase.GetCharKind();
-        m_BaseGrade = pBase.GetGrade();
-        m_BaseLevel = pBase.GetLevel();
-        m_BaseCostume = (int)pBase.GetSolSubData(GAME.eSOL_SUBDATA.costume);
-
-        m_kBaseBattleSkill.Set(pBase.m_kBattleSkill);
-
-        m_DemiGodKind = pDemGod.CharKind; ;
-        m_DemiGodGrade = pDemGod.Grade;
-        m_DemiGodLevel = pDemGod.Level;
+
+        SET_BASE_SOL(pBase);
+
+        SET_DEMIGOD_VALUE(pDemGod.CharKind, pDemGod.Grade, pDemGod.Level, i32DemGodCostume);
 
         // Copies skill entries 0 through 5 one at a time. DemGodBattleSkillData and
         // BattleSkillData must each hold at least 6 entries, or the indexing fails.
@@ -139,6 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole base half, skills included, from a soldier record.
+    /// </summary>
+    private void SET_BASE_SOL(NkSoldierInfo pBase)
+    {
+        SET_BASE_VALUE(pBase.GetCharKind(), pBase.GetGrade(), pBase.GetLevel(),
+            (int)pBase.GetSolSubData(GAME.eSOL_SUBDATA.costume));
+        m_kBaseBattleSkill.Set(pBase.m_kBattleSkill);
+    }
+
+    /// <summary>
+    /// Writes every plain value of the base half at once, so no caller can leave one out.
+    /// </summary>
+    private void SET_BASE_VALUE(int _i32Kind, byte _byGrade, short _i16Level, int _i32Costume)
+    {
+        m_BaseKind = _i32Kind;
+        m_BaseGrade = _byGrade;
+        m_BaseLevel = _i16Level;
+        m_BaseCostume = _i32Costume;
+    }
+
+    /// <summary>
+    /// This is the demi-god counterpart of SET_BASE_VALUE.
+    /// </summary>
+    private void SET_DEMIGOD_VALUE(int _i32Kind, byte _byGrade, short _i16Level, int _i32Costume)
+    {
+        m_DemiGodKind = _i32Kind;
+        m_DemiGodGrade = _byGrade;
+        m_DemiGodLevel = _i16Level;
+        m_DemiGodCostume = _i32Costume;
+    }
+
     private void SET_REVISION_VALUE(int _i32ATK, int _i32PDEF, int _i32MDEF, int _i32CRD, int _i32HP)
     {
         m_i32RevisionPDEF = _i32PDEF;
